The dragon fight does not adapt properly as dragons die. With three left, it plays the four-dragon patterns minus their last shot, so every pattern has the same hole and the edge attack favours the negative x side wherever the character stands. With one left, the edge attack picks its side at random and often hits the empty edge. Three dragons should have patterns composed for three, and with three or one left the edge attack should favour the side where the character that triggered it stands. Fights with two or four dragons must play as they do now.

The manager has two sets of patterns and four situations it does not treat equally well. Update sends any count above two to the four-dragon method and everything else to the two-dragon method. Four dragons and two dragons each match the number of entries in their table, while three dragons and one dragon borrow a table that was written for one dragon more.

With three dragons the loop in the four-dragon method hands entry i to dragon i, so it stops after entry 2 and entry 3 is never played. It does not matter which dragon died, because the list closes up and the same entry is always the missing one. Each four-dragon pattern therefore loses the same shot every time for as long as three dragons remain, and the hole is predictable rather than designed.

The forced edge pattern shows it best. It exists to punish a character who stands far to one side, and with four dragons it covers both edge lanes from both ends. Drop its last entry and the lane at x -16 still gets two mega spit fires while the lane at x 17 gets one. A character at x 13.5 triggers the attack and then faces the lighter half of it.

The lone dragon has a sharper version of the same problem. When a character forces the edge pattern, the present line still indexes the entry with Random.Range(0, 2). Entry 0 stands at x -16 and entry 1 at x 17, so a character at x 15 triggers the attack and has an even chance of seeing it land on the far side. The forced flag has been cleared by then, so that wasted attack was the only forced one until the pool is refilled.

Both faults share a cause: the selection code notices that someone is past a limit but keeps no record of which limit. It tests the upper and the lower bound in one condition and stores only the attack ID. The side has to come out of that check together with the ID before either case can be put right.

The two attack methods carry nearly identical selection code, differing in the number of pooled IDs, the forced ID and the two limits. A third copy for three dragons would be the quick route, but then the side logic would live in three places. I prefer to turn the first copy into ChooseAttackID, which takes the pool size and the limits and reports the side through an out parameter. In both existing tables the forced ID equals the number of pooled IDs, so the pool size alone is enough to derive it.

For the lone dragon I keep the random entry for ordinary patterns, since playing either half of a pair is reasonable there. Only when a side is reported does the choice become fixed: entry 0 for the negative side, entry 1 for the positive. This makes the order of the two entries in the two-dragon edge pattern meaningful, so the comment on that pattern has to say so, or someone could swap them without noticing the effect.

For three dragons I add a table of its own with four pooled patterns and two forced ones. The forced pair reuses entries of the four-dragon edge pattern: ID 4 takes entries 0, 1 and 2, and ID 5 takes 0, 1 and 3. Each version puts two shots in the lane on the character's side and one in the other, and the negative version is exactly the set that three dragons play today. Sharing the entry objects looks safe, because the tables already hand the same object out again each time a pattern returns; Dragon probably only reads it, which is worth a quick check.

Two of the pooled patterns build on the moving pairs of the two-dragon table and add a third shot. Dragon moves a moving shooter by 17 times mMoveDirection, so a pair sweeps a long stretch of z on both the positive and negative x sides. A third dragon waiting in the middle of either side would be passed through. I therefore place it at x 0.5 on a z edge instead, at z 17 for one pattern and z -16 for the other, where it is clear of both sweeps.

The other two are written out in full. One sends two angled fireballs from the positive x corners against a mega spit fire along z 0.5 from the opposite side. The other uses three straight fireballs in rows at z 8.5, 0.5 and -7.5 with alternating sides. Rows eight units apart are meant to leave readable gaps, though the balance should be judged in play.

Take a character at x 15 with one dragon left and the forced check armed. Today the ID becomes 3 and the entry is drawn at random, so the shot starts at x -16 or x 17. Under the new lines ChooseAttackID gets 3, -13 and 14, finds 15 above 14, returns 3 with side 1, and the dragon always takes the entry at x 17. Now take a character at x 13.5 with three dragons: today ID 4 sends two shots down x -16 and one down x 17, whereas the new code moves on to ID 5 and sends two down x 17 and one down x -16.

Some edges should stay put. The comparisons remain strict, so a character exactly at x 14 with two dragons forces nothing. If several characters are past a limit, the first in the list decides the side, as it already decides whether the attack is forced at all. Three dragons keep the limits of x 13 and x -12 that they use now. With no dragons left, the two-dragon method still starts nothing, because its loop runs over an empty list.

The two-dragon and four-dragon fights should come out the same, including their random draws. They pass the same pool sizes and limits as before, the forced attack still leaves the pool untouched, and the flag is still cleared when a pattern is forced and armed on refill. The four-dragon method has no use for the side, since its edge pattern already covers both lanes fully. The comments that speak of two tables, of three dragons skipping an entry, and of mMoveDirection belonging only to the two-dragon table need to follow the new layout.

A test should pin the side choice first: with one dragon and a character at x 15 or x -14, the forced shot starts at x 17 or x -16 every time, over many repeats. With three dragons, each of the six IDs should hold exactly three entries, and characters at x 13.5 and x -12.5 should select IDs 5 and 4. It should also confirm that a pool cycle for three dragons plays IDs 0 to 3 once each before any repeats, and that two and four dragons still force IDs 3 and 4.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss fight in which the child Dragon components fire scripted shot patterns. Awake
- * collects the dragons and builds two tables of DragonShotData, one used for up to two dragons and
- * one for more. Each running frame, Update waits a random delay. It then draws an attack ID
+ * collects the dragons and builds three tables of DragonShotData, one for up to two dragons, one for
+ * three and one for more. Each running frame, Update waits a random delay. It then draws an attack ID
  * without replacement from mAttackPatterns, or forces an edge pattern when a character stands far
  * to one side, and hands one table entry per dragon to StartAttack. The next delay starts only
  * once no dragon reports IsFiring. RemoveDragon shrinks the list, empties the pool and schedules
@@ -31,8 +31,14 @@
     /// </summary>
     private List<List<DragonShotData>> mTwoDragonShotDatas;
     /// <summary>
-    /// Same layout for more than two dragons. IDs 0 to 3 are drawn at random and ID 4 is forced;
-    /// each holds four entries, so with three dragons the fourth entry of a pattern is not used.
+    /// Same layout for exactly three dragons. IDs 0 to 3 are drawn at random; ID 4 is forced by a
+    /// character on the negative x side and ID 5 by one on the positive x side. Each holds three
+    /// entries.
+    /// </summary>
+    private List<List<DragonShotData>> mThreeDragonShotDatas;
+    /// <summary>
+    /// Same layout for more than three dragons. IDs 0 to 3 are drawn at random and ID 4 is forced;
+    /// each holds four entries.
     /// </summary>
     private List<List<DragonShotData>> mFourDragonShotDatas;
     /// <summary>
@@ -114,11 +120,15 @@
                     mIsReadyForAttack = false;
                     mAttackDelay = UnityEngine.Random.Range(0.5f, 1.5f);
 
-                    // Three or four dragons use the four-dragon table; two, one or zero dragons
+                    // Three and four dragons each have their own table; two, one or zero dragons
                     // use the two-dragon table.
-                    if (mDragons.Count > 2)
+                    if (mDragons.Count > 3)
                     {
                         StartAttackWithFourDragons();
+                    }
+                    else if (mDragons.Count == 3)
+                    {
+                        StartAttackWithThreeDragons();
                     }
                     else
                     {
@@ -143,16 +153,21 @@
     }
 
     /// <summary>
-    /// Chooses an attack ID for one or two dragons and starts it on each remaining dragon.
-    /// </summary>
-    void StartAttackWithTwoDragons()
-    {
-        // Refills the pool with IDs 0, 1 and 2. ID 3 never enters the pool, so it can only come
-        // from the forced check below.
+    /// Picks the next attack ID for a table whose drawn IDs run from 0 to aPatternCount - 1. When a
+    /// character above aMaxX or below aMinX forces the edge pattern, it returns aPatternCount and
+    /// sets aForcedSide to 1 for the positive x side or -1 for the negative one. Otherwise
+    /// aForcedSide is 0.
+    /// </summary>
+    int ChooseAttackID(int aPatternCount, float aMinX, float aMaxX, out int aForcedSide)
+    {
+        aForcedSide = 0;
+
+        // Refills the pool with the drawn IDs only. Forced IDs start at aPatternCount and never
+        // enter the pool, so they can only come from the forced check below.
         if (mAttackPatterns.Count == 0)
         {
             mIsReadyForForcePatterns = true;
-            for (int i = 0; i <= 2; ++i)
+            for (int i = 0; i < aPatternCount; ++i)
             {
                 mAttackPatterns.Add(i);
             }
@@ -163,12 +178,14 @@
         {
             for (int i = 0; i < CharacterManager.Instance.CharactersWithoutNinjas.Count; ++i)
             {
-                // Any non-ninja character past x 14 or below x -13 forces ID 3. Example: a
-                // character at x 15 selects ID 3, and the pool is left untouched for this attack.
-                if (CharacterManager.Instance.CharactersWithoutNinjas[i].transform.position.x > 14.0f ||
-                    CharacterManager.Instance.CharactersWithoutNinjas[i].transform.position.x < -13.0f)
+                // The first non-ninja character past either limit forces the edge pattern and
+                // decides its side. Example: with limits -13 and 14, a character at x 15 gives
+                // side 1, and the pool is left untouched for this attack.
+                float aPositionX = CharacterManager.Instance.CharactersWithoutNinjas[i].transform.position.x;
+                if (aPositionX > aMaxX || aPositionX < aMinX)
                 {
-                    aForceAttackID = 3;
+                    aForceAttackID = aPatternCount;
+                    aForcedSide = aPositionX > aMaxX ? 1 : -1;
                     mIsReadyForForcePatterns = false;
                     break;
                 }
@@ -191,12 +208,33 @@
         }
         
 
-        // A lone dragon gets one of the pattern's two entries at random, so it may play either
-        // side's shot. With two dragons, each takes the entry at its own index. With zero dragons
-        // nothing starts, but an ID is still removed from the pool.
+        return aAttackID;
+    }
+
+    /// <summary>
+    /// Starts the next pattern while two dragons or fewer are left. IDs 0 to 2 are drawn, and a
+    /// character past x 14 or below x -13 forces ID 3.
+    /// </summary>
+    void StartAttackWithTwoDragons()
+    {
+        int aForcedSide;
+        int aAttackID = ChooseAttackID(3, -13.0f, 14.0f, out aForcedSide);
+
+        // A lone dragon gets one of a drawn pattern's two entries at random, but in the forced
+        // pattern it takes the entry on the character's side. With two dragons, each takes the
+        // entry at its own index. With zero dragons nothing starts.
         if (mDragons.Count == 1)
         {
-            mTempShotData = mTwoDragonShotDatas[aAttackID][UnityEngine.Random.Range(0, 2)];
+            int aEntryIndex = 0;
+            if (aForcedSide == 0)
+            {
+                aEntryIndex = UnityEngine.Random.Range(0, 2);
+            }
+            else if (aForcedSide > 0)
+            {
+                aEntryIndex = 1;
+            }
+            mTempShotData = mTwoDragonShotDatas[aAttackID][aEntryIndex];
             mDragons[0].StartAttack(mTempShotData);
         }
         else
@@ -210,49 +248,39 @@
     }
 
     /// <summary>
+    /// Starts the next pattern while exactly three dragons are left. IDs 0 to 3 are drawn, and the
+    /// limits for the forced patterns are x 13 and x -12, as with four dragons.
+    /// </summary>
+    void StartAttackWithThreeDragons()
+    {
+        int aForcedSide;
+        int aAttackID = ChooseAttackID(4, -12.0f, 13.0f, out aForcedSide);
+
+        // ID 4 is the forced pattern for the negative x side; the one for the positive side
+        // follows it as ID 5.
+        if (aForcedSide > 0)
+        {
+            aAttackID++;
+        }
+
+        for (int i = 0; i < mDragons.Count; ++i)
+        {
+            mTempShotData = mThreeDragonShotDatas[aAttackID][i];
+            mDragons[i].StartAttack(mTempShotData);
+        }
+    }
+
+    /// <summary>
     /// Works like the two-dragon method, with IDs 0 to 3 in the pool, 4 as the forced pattern, and
     /// slightly narrower limits of x 13 and x -12.
     /// </summary>
     void StartAttackWithFourDragons()
     {
-        if (mAttackPatterns.Count == 0)
-        {
-            mIsReadyForForcePatterns = true;
-            for (int i = 0; i <= 3; ++i)
-            {
-                mAttackPatterns.Add(i);
-            }
-        }
-
-        int aForceAttackID = -1;
-        if (mIsReadyForForcePatterns)
-        {
-            for (int i = 0; i < CharacterManager.Instance.CharactersWithoutNinjas.Count; ++i)
-            {
-                if (CharacterManager.Instance.CharactersWithoutNinjas[i].transform.position.x > 13.0f ||
-                    CharacterManager.Instance.CharactersWithoutNinjas[i].transform.position.x < -12.0f)
-                {
-                    aForceAttackID = 4;
-                    mIsReadyForForcePatterns = false;
-                    break;
-                }
-            }
-        }
-
-        int aAttackID = 0;
-        if (aForceAttackID == -1)
-        {
-            int aPatternIndex = 0;
-            aPatternIndex = UnityEngine.Random.Range(0, mAttackPatterns.Count);
-            aAttackID = mAttackPatterns[aPatternIndex];
-            mAttackPatterns.RemoveAt(aPatternIndex);
-        }
-        else
-        {
-            aAttackID = aForceAttackID;
-        }
-
-        // Entry i goes to dragon i; with three dragons the pattern's last entry is skipped.
+        // The forced pattern covers both edges from both ends, so the side makes no difference.
+        int aForcedSide;
+        int aAttackID = ChooseAttackID(4, -12.0f, 13.0f, out aForcedSide);
+
+        // Entry i goes to dragon i.
         for (int i = 0; i < mDragons.Count; ++i)
         {
             mTempShotData = mFourDragonShotDatas[aAttackID][i];
@@ -285,7 +313,7 @@
     }
 
     /// <summary>
-    /// Fills both tables once. Each Random.Range here runs only at this point, so every entry's
+    /// Fills all three tables once. Each Random.Range here runs only at this point, so every entry's
     /// mAttackDelay stays fixed for the whole fight, and entries that get no delay keep 0.
     /// </summary>
     void InitDragonShotData()
@@ -351,7 +379,8 @@
         aShotIndex++;
 
         // ID 3, the forced pattern: two mega spit fires from the z 17 edge heading toward negative
-        // z.
+        // z. The order matters: a lone dragon takes entry 0 (x -16) against a character on the
+        // negative x side and entry 1 (x 17) against one on the positive side.
         aTempData = new DragonShotData();
         aTempData.mIsMegaSpitFire = true;
         aTempData.mAttackDelay = UnityEngine.Random.Range(0.2f, 0.6f);
@@ -531,6 +560,99 @@
         mFourDragonShotDatas[aShotIndex].Add(aTempData);
 
         aShotIndex++;
+
+        // Restarts at ID 0 for the three-dragon table. It is filled last because some of its
+        // patterns reuse entries of the other two tables.
+        aShotIndex = 0;
+        mThreeDragonShotDatas = new List<List<DragonShotData>>();
+        for (int i = 0; i <= 5; ++i)
+        {
+            mThreeDragonShotDatas.Add(new List<DragonShotData>());
+        }
+
+        // ID 0: two angled single fireballs from the +x corners against a mega spit fire along the
+        // middle from the -x side.
+        aTempData = new DragonShotData();
+        aTempData.mIsSingleFireballShot = true;
+        aTempData.mAttackDelay = UnityEngine.Random.Range(0.2f, 0.6f);
+        aTempData.mStartPosition = new Vector3(28.0f, 0.2f, 11.5f);
+        aTempData.mStartDirection = new Vector3(-1.0f, 0.0f, -0.4f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aTempData = new DragonShotData();
+        aTempData.mIsSingleFireballShot = true;
+        aTempData.mAttackDelay = UnityEngine.Random.Range(0.0f, 0.4f);
+        aTempData.mStartPosition = new Vector3(28.0f, 0.2f, -10.5f);
+        aTempData.mStartDirection = new Vector3(-1.0f, 0.0f, 0.4f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aTempData = new DragonShotData();
+        aTempData.mIsMegaSpitFire = true;
+        aTempData.mStartPosition = new Vector3(-27.0f, 0.2f, 0.5f);
+        aTempData.mStartDirection = new Vector3(1.0f, 0.0f, 0.0f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aShotIndex++;
+
+        // ID 1: three straight single fireballs in evenly spaced rows, alternating sides.
+        aTempData = new DragonShotData();
+        aTempData.mIsSingleFireballShot = true;
+        aTempData.mAttackDelay = UnityEngine.Random.Range(0.5f, 1.2f);
+        aTempData.mStartPosition = new Vector3(-27.0f, 0.2f, 8.5f);
+        aTempData.mStartDirection = new Vector3(1.0f, 0.0f, 0.0f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aTempData = new DragonShotData();
+        aTempData.mIsSingleFireballShot = true;
+        aTempData.mAttackDelay = UnityEngine.Random.Range(0.0f, 0.4f);
+        aTempData.mStartPosition = new Vector3(28.0f, 0.2f, 0.5f);
+        aTempData.mStartDirection = new Vector3(-1.0f, 0.0f, 0.0f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aTempData = new DragonShotData();
+        aTempData.mIsSingleFireballShot = true;
+        aTempData.mAttackDelay = UnityEngine.Random.Range(0.5f, 1.2f);
+        aTempData.mStartPosition = new Vector3(-27.0f, 0.2f, -7.5f);
+        aTempData.mStartDirection = new Vector3(1.0f, 0.0f, 0.0f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aShotIndex++;
+
+        // ID 2: the two moving spit fires of two-dragon ID 1 plus a single fireball from the z 17
+        // edge, where the third dragon is clear of the two that sweep along the x sides.
+        mThreeDragonShotDatas[aShotIndex].AddRange(mTwoDragonShotDatas[1]);
+        aTempData = new DragonShotData();
+        aTempData.mIsSingleFireballShot = true;
+        aTempData.mAttackDelay = UnityEngine.Random.Range(0.5f, 1.2f);
+        aTempData.mStartPosition = new Vector3(0.5f, 0.2f, 17.0f);
+        aTempData.mStartDirection = new Vector3(0.0f, 0.0f, -1.0f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aShotIndex++;
+
+        // ID 3: the two moving fireball shots of two-dragon ID 2 plus a mega spit fire from the
+        // z -16 edge.
+        mThreeDragonShotDatas[aShotIndex].AddRange(mTwoDragonShotDatas[2]);
+        aTempData = new DragonShotData();
+        aTempData.mIsMegaSpitFire = true;
+        aTempData.mStartPosition = new Vector3(0.5f, 0.2f, -16.0f);
+        aTempData.mStartDirection = new Vector3(0.0f, 0.0f, 1.0f);
+        mThreeDragonShotDatas[aShotIndex].Add(aTempData);
+
+        aShotIndex++;
+
+        // IDs 4 and 5, the forced patterns, built from the four-dragon one. Its entries 0 and 2
+        // fire along x -16 and its entries 1 and 3 along x 17, so ID 4 doubles up on the negative
+        // x side and ID 5 on the positive one.
+        List<DragonShotData> aEdgeDatas = mFourDragonShotDatas[4];
+        mThreeDragonShotDatas[aShotIndex].Add(aEdgeDatas[0]);
+        mThreeDragonShotDatas[aShotIndex].Add(aEdgeDatas[1]);
+        mThreeDragonShotDatas[aShotIndex].Add(aEdgeDatas[2]);
+        aShotIndex++;
+
+        mThreeDragonShotDatas[aShotIndex].Add(aEdgeDatas[0]);
+        mThreeDragonShotDatas[aShotIndex].Add(aEdgeDatas[1]);
+        mThreeDragonShotDatas[aShotIndex].Add(aEdgeDatas[3]);
     }
 
     /// <summary>
@@ -557,7 +679,7 @@
     public Vector3 mStartPosition = Vector3.zero;
     public Vector3 mStartDirection = Vector3.zero;
     /// <summary>
-    /// Set only for the moving shot types in the two-dragon table.
+    /// Set only for the moving shot types, which the two-dragon and three-dragon tables use.
     /// </summary>
     public Vector3 mMoveDirection = Vector3.zero;
 }
